The map toolbar's hotkeys go dead exactly when the player is looking at them. Resting the pointer on a button such as "Show/hide counters [H]" brings up its tooltip, but pressing the key named there does nothing until the pointer moves back to the map. The hotkeys should also work while the pointer is on a toolbar button. Over any other part of the UI they should stay off, and so should they while a dialog is open. Letters typed into a text field must not trigger them just because the pointer rests on the toolbar.

Update starts by asking the event system whether the pointer is over any UI object, and if so falls into an empty branch. Only otherwise does it look at ww2tmode and go on to the key checks. The toolbar buttons are UI objects themselves, so hovering one of them shuts off the very keys the toolbar stands for. The same component is told about that hover through OnPointerEnter, where it shows the tooltip, but it keeps no memory of it.

Take a pointer resting on "Show/hide counters [H]" with no dialog open. IsPointerOverGameObject gives true, the empty branch is taken, and a press of H is lost. The cause is that the test is too coarse: it treats the toolbar like any other panel. What Update lacks is a way to tell the toolbar from the rest of the UI, and the enter and exit calls already carry that knowledge.

So I keep the label from OnPointerEnter in a field, hoveredItem, and let Update consult it. For the same hover the field holds "Show/hide counters [H]", the pointer test no longer ends the matter, and with no text field in use control reaches the ww2tmode check and then the keys. With the pointer on some other panel hoveredItem is null, and Update returns before reading any key, which is the present outcome. With the pointer on the map the keys are read as they are now.

The obvious shorter route is to drop the pointer test altogether and rely on the dialog check alone. That would make the hotkeys live over every panel, which is a much wider change than the toolbar needs, and the existing test is probably there on purpose. Raycasting from Update to find out what is under the pointer would also work, but it would repeat what the event system has just reported through the two hover methods.

Opening the keys over the toolbar creates one new risk. A player can leave the pointer on a button while typing in a text field, and today the pointer test happens to swallow those letters. I therefore check whether the selected object is an InputField that is focused, and keep the hotkeys off in that case. Checking only that something is selected would be wrong, because a clicked button normally becomes the selected object, and the keys would then die after the first click. I apply the check only to the toolbar hover, so behaviour over the map stays as it is. Whether the game uses any other kind of text field still has to be checked.

The stored label must not outlive the hover. OnPointerExit clears it, but only when the label matches the one stored, so a late exit from one button cannot wipe out the entry of its neighbour. If the toolbar is hidden or rebuilt under the pointer, the exit may never arrive. For that reason Update also clears the field whenever the pointer is over no UI at all, which limits how long a stale label can open the keys over another panel.

Nothing changes for callers. Game adds this component and hands it the toolbar view, and the view passes a button's label to Clicked; none of those signatures move. The two hover methods keep their parameters and still show and hide the tooltip. The dialog check stays in front of the keys in every case, so a toolbar hover cannot get around an open dialog. The header comment says hotkeys are read only off the UI, which stops being true, so it needs rewording.

A test should pin down the hover cases with a key press each: on a toolbar button the display is called, on another panel it is not, and on a toolbar button with a dialog open or a focused InputField it is not. It should also enter one button, enter a second, then exit the first, and find the keys still working. Finally, an enter with no exit, followed by a frame with the pointer off the UI, should leave the keys off over the next panel.

@@ -1,14 +1,17 @@
 /*
  * Connects the map toolbar's hotkeys and button labels to named view-manager displays and two
- * dialogs, and shows or hides the toolbar tooltip on hover. Update reads hotkeys only when the
- * pointer is not over UI and no dialog is open. Clicks arrive as the button's label text, which is
- * also passed on to the display.
+ * dialogs, and shows or hides the toolbar tooltip on hover. Update reads hotkeys only when no
+ * dialog is open and the pointer is either off the UI or on a toolbar button with no text field in
+ * use. Clicks arrive as the button's label text, which is also passed on to the display.
  */
 using UnityEngine;
 
 public class MapToolBarInput : MonoBehaviour, InputInterface {
   private InputManager iM;
   private MapToolBarView mV;
+  // Label of the toolbar button under the pointer, e.g. "Show/hide counters [H]", or null when the
+  // pointer is on none of them.
+  private string hoveredItem = null;
 
   public MapToolBarInput() { }
 
@@ -20,10 +23,30 @@
     mV = mV_;
   }
 
+  // True while the player is typing in a text field. A clicked button is also the selected object,
+  // so the selection alone says nothing.
+  private bool IsTextFieldFocused() {
+    GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+    if (selected == null) {
+      return false;
+    }
+
+    UnityEngine.UI.InputField field = selected.GetComponent<UnityEngine.UI.InputField>();
+    return field != null && field.isFocused;
+  }
+
   void Update() {
-    if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
+    if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
+      // Off the UI no button can be hovered. This drops a label whose exit never arrived, for
+      // example because the toolbar was hidden under the pointer.
+      hoveredItem = null;
     }
-    else if (iM.ww2t.ww2tmode != WW2TMode.Dialog) { // No dialog open...
+    else if (hoveredItem == null || IsTextFieldFocused()) {
+      // Over other UI, or typing while the pointer rests on the toolbar.
+      return;
+    }
+
+    if (iM.ww2t.ww2tmode != WW2TMode.Dialog) { // No dialog open...
       // Each hotkey passes the same label string as its matching button, so a key and a click
       // reach the display with the same arguments. Only the first pressed key in this chain is
       // handled each frame.
@@ -87,10 +110,16 @@
 	}
 
   public void OnPointerEnter(string item) {
+    hoveredItem = item;
     mV.ShowMapToolBarTooltip(item);
   }
 
   public void OnPointerExit(string item) {
+    // A late exit must not clear the button that was entered after it.
+    if (hoveredItem == item) {
+      hoveredItem = null;
+    }
+
     iM.ww2t.game.vM.Display("HideTooltip", null);
   }
 }
